A DispensationRequest can only hand out the raw number stored in its slot. Code that needs a slot's uniform value expressed in some distribution must convert it itself. Let a request optionally deliver the slot mapped through a given distribution, leaving the slot untouched and existing requests unchanged.

DispensationRequest keeps a dispensation and an index, and its Draw returns m_sample[m_index] with no further step. That is enough when the slot already holds the number the consumer wants. When the slot holds a uniform value and the consumer wants it in the terms of some distribution, IRandomRequest gives it no place for that conversion, so the consumer has to know both the slot and the distribution.

The conversion belongs in the request, because it is the object that stands between the slot and whoever calls Draw. The alternative is to transform the slot in place with a modifying allocator, but that overwrites the uniform value, so two consumers could not read the same slot through different distributions. A separate request class would repeat the same slot and index handling, so I prefer an optional distribution on this one. IDistribution has a Draw that takes an input value, and I rely on it treating that input as uniform, which is how the modifying path for uniform input probably uses it too.

The two-argument constructor stays and passes null for the distribution, so requests built that way return the slot value as before. Passing null explicitly to the longer constructor means the same thing, and a comment says so. The slot is read on every Draw and nothing is cached, so a request keeps following the dispensation as its values change. I add no range check: a slot that does not hold a uniform value goes to the distribution as it is, and what happens then is up to that distribution. The comment in Draw and the file's opening summary both need to mention the mapping.

Take a slot holding 0.25. Today Draw gives 0.25, and a request without a distribution still does. With a distribution that is uniform between 10 and 20, and assuming its Draw maps the input by quantile, the new request gives 12.5 while the slot still reads 0.25. A test should pin down both results, check that the slot is unchanged after Draw, and check that a second Draw follows a new slot value.

@@ -3,8 +3,8 @@
  * caller assigns. GetAllocationSkill returns a delegate picked from the requested flags. The
  * delegate is either a method here that writes a fresh or transformed draw into the slot, or a
  * Draw method of the current poll's sampler at that slot. CreateBuffer caches one
- * SimpleDrawingSampler per thread, and the three request classes adapt a distribution or a slot to
- * IRandomRequest.
+ * SimpleDrawingSampler per thread, and the three request classes adapt a distribution, a slot, or
+ * a slot mapped through a distribution to IRandomRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -184,17 +184,28 @@
 	{
 		readonly IDispensation m_sample;
 		readonly Int<Dispenser> m_index;
+		readonly IDistribution m_dist;
 
 		public DispensationRequest(IDispensation sampler, Int<Dispenser> index)
+			: this(sampler, index, null)
+		{}
+
+		// With a distribution the slot value is taken as uniform input and mapped through it; with
+		// null the slot value is handed out as it is.
+		public DispensationRequest(IDispensation sampler, Int<Dispenser> index, IDistribution dist)
 		{
 			m_sample = sampler;
 			m_index = index;
+			m_dist = dist;
 		}
 
 		public double Draw()
 		{
-			// Reads the value already in the slot; nothing is drawn.
-			return m_sample[m_index];
+			// Reads the value already in the slot and never writes to it.
+			double value = m_sample[m_index];
+			if (m_dist == null)
+				return value;
+			return m_dist.Draw(value);
 		}
 	}
 }
